After a new IP address is sent to a device, the found-devices list is simply emptied. The user has to press Search again and find and select the same device by hand before connecting. Until then the Connect button stays enabled but still aims at the device's old address. The tool should look for devices again on its own once the wait after setting the IP is over. It should select the device that was just changed again, identified by its MAC, so that Connect and the other device actions use its new address.

Today `Btn_SetArvigoIP_Click` sends the set-IP broadcast and waits seven seconds. It then re-enables Get, Set and Connect, resets `SendingDspIp`, and ends with `ListFendezoDevices.Clear()`. The comment above that call admits the gap: the entries hold the old IP, so a new search is needed to list the device at its new address. Nothing starts that search. Clearing the list does not update `ConnectToArvigoIp` either. That value was set from the old entry in `ListBx_FoundDevices_SelectionChanged`, so Connect is enabled and still points at an address the device no longer has.

Take an entry "192.168.1.50 00:11:22:33:44:55" where the user enters 192.168.1.60. Under the present lines the list is empty after seven seconds and the Connect button is enabled. A connect goes to 192.168.1.50. Under the new lines a search goes out once the wait ends. The device answers from its new address, and the entry "192.168.1.60 00:11:22:33:44:55" is added and selected. The existing selection handler then sets `ConnectToArvigoIp` to "192.168.1.60".

The search logic lives in `Btn_Search_Click`. It clears the list and, on multi-adapter machines, rebinds `udpClient` to `SelectedNic`. It sends the `00 00 00 F6` broadcast and starts the receive loop if `UdpReceiverIsRunning` is false. I don't want to copy that into the set-IP handler, and calling an event handler with fake arguments is clumsy. So I move the body into a private `SearchDevices` method, and the button handler only calls it. The rebinding and the single receive loop per client then behave exactly as for a manual search. Because `SearchDevices` clears the list first, the explicit `Clear()` in the set-IP handler goes away.

To find the device again, the MAC is the only stable key, since the IP is exactly what changed. The handler already has `SelectedMac`, the last 17 characters of the selected entry. Entries are built in `UdpReceiveCallback` with `BitConverter.ToString(...).Replace('-', ':')`. A reply from the same device therefore produces the same uppercase, colon-separated text, and a plain ordinal `EndsWith` on the new entry is enough. I keep the pending MAC in a new private field, `ReselectMac`. The set-IP handler writes it just before calling `SearchDevices`.

The match has to happen where entries are added. That is the dispatcher lambda in `UdpReceiveCallback`, which already runs on the UI thread. After the duplicate check and add, it checks the pending MAC. On a match it clears the field and sets `ListBx_FoundDevices.SelectedItem` to the entry. The list box is probably bound to `ListFendezoDevices`, and string items compare by value, so the selection lands on the entry just added. That also fires the selection handler, which re-enables Connect, Set and Get and updates `ConnectToArvigoIp`. The field is only read and written on the UI thread: in the click handler, in the dispatched lambda and in the adapter handler. No locking is needed. The field is set before the search is sent, and replies only reach the list through `BeginInvoke`, so no early answer can slip past it.

I considered selecting by index, or keeping the old entry and patching its IP. Both are fragile. The reply is the only proof that the device really took the new address, and a device that rejected the IP would answer from its old one. Selecting whatever entry carries the MAC handles both outcomes. The user sees the address the device actually uses.

Edge cases. If the device never answers, the field stays set. A later manual search would still select it when it shows up, which I think is fine, because the user is looking for it anyway. Changing the adapter is different. `CBox_NIC_SelectionChanged` already calls `UnselectAll` and disables Connect because earlier results came through another adapter. A pending re-selection belongs to that old context too, so it is cleared there. If another device answers first, it is listed as before but not selected, because its MAC differs. A second answer from the device after the match finds the field already null and changes nothing.

Failures. The handler's catch shows the "Select a FENDEZO Device and check the entered IP Address." box for any exception, including ones after the await. A send error from the follow-up search now lands there too. Its summary comment promises that every failure ends in that box, so I extend the summary to name the search and keep the single catch. I don't add a separate handler with a new text. The handler's closing comment becomes false and is rewritten. The summary above the moved search code gets a note that the code also runs after a new IP is sent.

Nothing callers rely on changes. The constructor calls `InitFindNic` and the `checkButtonLedTimeEnable_*_arvigo` methods, and none of them are touched. The Search button behaves the same through the new method. The set-IP payload, the port, the broadcast target and the seven-second wait stay as they are. The search packet is unchanged too.

A test would give a list entry with a known MAC and send a set-IP request. It would then feed a thirty-byte `F7` reply carrying that MAC from the new address. It should check that the list holds only the new entry, that it is selected, and that `ConnectToArvigoIp` equals the new address. A reply with a different MAC must be listed but not selected. After an adapter change, a matching reply must no longer be selected.

@@ -23,10 +23,15 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // MAC of a device that was just given a new IP. When it answers the following search it
+        // is selected again. Only touched on the UI thread.
+        private string ReselectMac = null;
+
         /// <summary>
         /// Sends the selected device a new IP address by UDP broadcast, then waits 7 s with the
-        /// device buttons disabled. Any failure, including a bad address, no selection or a send
-        /// error, ends in the message box below, even one raised after the await.
+        /// device buttons disabled and searches again, selecting the device by its MAC once it
+        /// answers. Any failure, including a bad address, no selection, a send error or an error
+        /// of that search, ends in the message box below, even one raised after the await.
         /// </summary>
         private async void Btn_SetArvigoIP_Click(object sender, RoutedEventArgs e)
         {
@@ -71,23 +76,29 @@
                 Btn_Connect.IsEnabled = true;
                 SendingDspIp = false;
 
-                // The entries hold the old IP, so they are dropped and a new search is needed to
-                // list the device at its new address.
-                ListFendezoDevices.Clear();
+                // The entries hold the old IP, so a new search replaces them. The device is
+                // selected again by its MAC once it answers from its new address.
+                ReselectMac = SelectedMac;
+                SearchDevices();
 
             }
             catch (Exception)
             {
                 MessageBox.Show(TxtBx_IpAddArvigo.Text + " Select a FENDEZO Device and check the entered IP Address.");
             }
+        }
+
+        private void Btn_Search_Click(object sender, RoutedEventArgs e)
+        {
+            SearchDevices();
         }
 
         /// <summary>
         /// Clears the list and broadcasts a search. With more than one adapter, the client is
         /// rebound to the chosen adapter's address on an ephemeral port, so the broadcast leaves
-        /// through that adapter.
-        /// </summary>
-        private void Btn_Search_Click(object sender, RoutedEventArgs e)
+        /// through that adapter. Used by the Search button and again after a new IP was sent.
+        /// </summary>
+        private void SearchDevices()
         {
             ListFendezoDevices.Clear();
             if (HasMultiNic == true)
@@ -134,6 +145,13 @@
                         // A device that answers twice, or a repeated search, is still listed once.
                         if (!ListFendezoDevices.Contains(FoundDevice))
                             ListFendezoDevices.Add(FoundDevice);
+                        // A device that was just given a new IP is selected again, which also
+                        // points Connect at its new address.
+                        if (ReselectMac != null && FoundDevice.EndsWith(ReselectMac, StringComparison.Ordinal))
+                        {
+                            ReselectMac = null;
+                            ListBx_FoundDevices.SelectedItem = FoundDevice;
+                        }
                     }));
                 }
                 // Re-arms for the next reply. The loop ends only through the exception path below.
@@ -216,6 +234,8 @@
                 // Devices found earlier were searched through the previous adapter, so their
                 // selection and Connect are dropped.
                 ListBx_FoundDevices.UnselectAll();
+                // A pending re-selection belongs to the previous adapter and is dropped too.
+                ReselectMac = null;
                 Btn_Connect.IsEnabled = false;
             }
             else
